When a request to the sample parameter group actions is wrong, the controller throws a bare exception instead of answering like a web API should. A zero SC, PG or PGNODE key, a missing next status, or a next status that is not a number all end as server errors. The key message is also cut off mid-sentence ("this action must have "). These cases should come back as proper Bad Request responses with complete, specific messages, as Update already does for an invalid model. The order of checks and the "nothing saved on failure" guarantee must stay.

Three actions start with the same guard: GetNextAvailableStatuses, ChangeStatus and AddAttribute. Each one tests whether SC, PG or PGNODE equals zero and, if so, runs `throw new Exception("Some parameters might be missing, this action must have ")`. ChangeStatus widens the same condition to also cover `nextStatus == null` and `nextStatus.StatusTo == null`. Inside its using block, ChangeStatus then calls `Convert.ToDecimal(nextStatus.StatusTo)` in the argument list of `operation.ChangeStatus`. Any value that cannot be converted throws there. The comment next to it says so and points out that SaveChanges has not run yet.

Every action here returns `IHttpActionResult`, and the file already has a clear way to reject bad input. Update returns `BadRequest(ModelState)`. RemoveAttribute and UpdateAttribute return `BadRequest("The attribute was not found!")`. Throwing `System.Exception` to report bad input is the odd one out. Web API treats an unhandled exception as a server fault, so the client probably gets a 500. Whether the message reaches the client at all depends on the error detail policy. And the message it would see stops at "this action must have ", so it never says what is required.

The conversion has the same weakness. A FormatException or OverflowException from `Convert.ToDecimal` is also a client mistake reported as a server fault. It is one more case of an exception standing in for a response, so I treat it as part of the same cleanup rather than a separate concern.

My plan is to turn each of these throws into an early `return BadRequest(...)` with a complete message. The zero-key test appears three times, so I give it a small private static helper, `HasAllKeys`, and keep the message in a private constant, `MissingKeysMessage`. The three guards then read the same way and cannot drift apart. Both are private, so nothing outside the class depends on them.

I considered keeping the throw and swapping the type for `HttpResponseException`. Web API does map that to a status code, and `System.Net.Http` is already imported. But it is still an exception used for control flow, and it reads unlike the rest of the file. An early return matches what Update and the attribute actions already do. It also makes the exit visible in the signature's own terms.

For ChangeStatus I split the combined condition into two checks. The first uses the keys helper and returns the same key message as the other two actions. The second returns "The next status must be given." when `nextStatus` or its `StatusTo` is null. A client that sends valid keys but no body now learns which part is missing, instead of reading a message about "parameters". When both are wrong, the key check runs first, so the key message wins. Before, both cases produced the same exception.

The conversion becomes `Decimal.TryParse` on `Convert.ToString(nextStatus.StatusTo)`, written with the capitalised type name the file uses for `String.IsNullOrEmpty`. A failed parse returns "The next status must be a number." I do not know the declared type of `StatusTo` for certain. The comment's example of "3" becoming 3 suggests it is probably text. Going through `Convert.ToString` keeps the call compiling and behaving sensibly whether it is a string, a boxed number or a nullable number.

For strings the two paths agree. `Convert.ToDecimal(string)` parses with the number style and the current culture, and so does the plain `Decimal.TryParse(string, out decimal)` overload. Every value that converted before still converts to the same decimal. Only the failure path changes.

I keep the parse where the conversion sat: after the access check, after the sample lookup and after the `StatusModifier` is created, and before `ChangeStatus` and `SaveChanges`. Moving it ahead of the factory would be tempting because it is pure input validation. But then an unauthorised caller who sends a bad status would get Bad Request instead of Unauthorized, which changes the order of results. In its current spot, the early return inside the using block disposes the factory without saving. That is the same guarantee RemoveAttribute relies on. I reword the comment so it says the request ends with Bad Request before SaveChanges, instead of saying it throws.

The zero-key guards, on the other hand, already run before any factory exists. They stay there, so an invalid key still costs no data work and still takes priority over the access check, exactly as it does now. I also replace the "//Sample number, group and subgroup" remark above the guards with a comment that says what the guard rejects. I extend the class header so it states that invalid input is answered with Bad Request rather than an exception.

Two examples. A GET to RndvScPg(5,0,1)/GetNextAvailableStatuses currently throws `Exception("Some parameters might be missing, this action must have ")` before the factory is created, and the client probably sees a 500. With the new lines, `HasAllKeys(5, 0, 1)` is false, the action returns 400 with "The SC, PG and PGNODE keys must all be non-zero.", and still no factory is created. A POST to RndvScPg(5,2,1)/ChangeStatus with StatusTo "abc" from an authorised caller currently reaches `Convert.ToDecimal("abc")` and throws a FormatException. It now returns 400 with "The next status must be a number.", and nothing is saved in either version. With StatusTo "3", both versions pass 3 to the modifier and save.

An overflowing value such as "99999999999999999999999999999999" used to raise OverflowException from the conversion. `TryParse` returns false for it, so it now gets the same 400 as any other non-number. A `StatusTo` with surrounding whitespace, like " 3 ", parses under both versions because the number style allows leading and trailing white space.

RemoveAttribute, UpdateAttribute and Update have no key guard today, and I leave them that way. Update already answers with NotFound for an unknown group. The attribute actions report a missing attribute through their own Bad Request. Adding a guard to them would add behaviour rather than replace an idiom. The null `sample` passed on from the lookups in GetNextAvailableStatuses and ChangeStatus is also outside this change, because it never goes through one of these throws.

Tests should pin down several things. A zero in any one of the three keys gives 400 with the full key message for all three guarded actions, and no factory is created. ChangeStatus with valid keys and a null body or null StatusTo gives 400 with "The next status must be given.". ChangeStatus with zero keys and a null body gives the key message. ChangeStatus from an unauthorised caller with StatusTo "abc" still gives Unauthorized. ChangeStatus with "abc" from an authorised caller gives 400, and SaveChanges is never reached. And "3" still reaches the modifier as 3 and is saved.

@@ -4,7 +4,10 @@
  * object factory, the access and license check, and the base entity query. Each action opens a
  * factory in a using block and runs the access check, returning Unauthorized before any data is
  * read. It then hands the work to an operations class. Write actions call SaveChanges last, inside
- * the block, so any early return leaves nothing persisted.
+ * the block, so any early return leaves nothing persisted. Invalid input is answered with
+ * BadRequest rather than an exception: the actions that need all three keys reject a zero key
+ * before a factory is created, and ChangeStatus rejects a status that is not a number before
+ * anything is saved.
  */
 #region using directives
 
@@ -52,6 +55,20 @@
         }
 
         /// <summary>
+        /// Text returned with BadRequest when one of the three keys that address a parameter group
+        /// is zero.
+        /// </summary>
+        private const string MissingKeysMessage = "The SC, PG and PGNODE keys must all be non-zero.";
+
+        /// <summary>
+        /// Tells whether the sample, group and subgroup keys all carry a non-zero value.
+        /// </summary>
+        private static bool HasAllKeys(decimal sc, decimal pg, decimal pgnode)
+        {
+            return sc != 0 && pg != 0 && pgnode != 0;
+        }
+
+        /// <summary>
         /// Updates parameter group
         /// </summary>
         [HttpPost]
@@ -100,8 +117,9 @@
         [ODataRoute("RndvScPg({sc},{pg},{pgnode})/GetNextAvailableStatuses")]
         public IHttpActionResult GetNextAvailableStatuses([FromODataUri]decimal SC, [FromODataUri]decimal PG,[FromODataUri]decimal PGNODE)
         {
-            //Sample number, group and subgroup
-            if (SC == 0 || PG == 0 || PGNODE == 0) throw new Exception("Some parameters might be missing, this action must have ");
+            // Sample number, group and subgroup must all be given; a zero key is answered with
+            // BadRequest before a factory is created.
+            if (!HasAllKeys(SC, PG, PGNODE)) return BadRequest(MissingKeysMessage);
 
             // Declared outside the using block so the result can be mapped after the factory has
             // been disposed.
@@ -133,8 +151,10 @@
         [ODataRoute("RndvScPg({sc},{pg},{pgnode})/ChangeStatus")]
         public IHttpActionResult ChangeStatus([FromODataUri]decimal SC, [FromODataUri]decimal PG,[FromODataUri]decimal PGNODE, NextStatus nextStatus)
         {
-            //Sample number, group and subgroup
-            if (SC == 0 || PG == 0 || PGNODE == 0 || nextStatus == null || nextStatus.StatusTo == null) throw new Exception("Some parameters might be missing, this action must have ");
+            // Sample number, group and subgroup must all be given, and so must the status to move
+            // to. Both are answered with BadRequest before a factory is created.
+            if (!HasAllKeys(SC, PG, PGNODE)) return BadRequest(MissingKeysMessage);
+            if (nextStatus == null || nextStatus.StatusTo == null) return BadRequest("The next status must be given.");
 
             using (IEventAwareObjectFactory boFactory = CreateBusinessObjectFactory())
             {
@@ -147,8 +167,14 @@
                 var sample = GetInternal(boFactory).FirstOrDefault(x => x.SC == SC && x.PG == PG && x.PGNODE == PGNODE);
                 StatusModifier operation = new StatusModifier();
                 // StatusTo is converted to decimal at this point, so for example "3" becomes 3. A
-                // value that cannot be converted throws before SaveChanges, and nothing is stored.
-                operation.ChangeStatus(boFactory, sample, Convert.ToDecimal(nextStatus.StatusTo), nextStatus.Comment);
+                // value that is not a number ends the request with BadRequest before SaveChanges,
+                // so nothing is stored.
+                decimal statusTo;
+                if (!Decimal.TryParse(Convert.ToString(nextStatus.StatusTo), out statusTo))
+                {
+                    return BadRequest("The next status must be a number.");
+                }
+                operation.ChangeStatus(boFactory, sample, statusTo, nextStatus.Comment);
 
                 // Persists the status change together with whatever the modifier queued in the
                 // same factory.
@@ -166,7 +192,8 @@
         [ODataRoute("RndvScPg({sc},{pg},{pgnode})/AddAttribute")]
         public IHttpActionResult AddAttribute([FromODataUri]decimal SC, [FromODataUri]decimal PG, [FromODataUri]decimal PGNODE, NewAttribute newAttribute)
         {
-            if (SC == 0 || PG == 0 || PGNODE == 0) throw new Exception("Some parameters might be missing, this action must have ");
+            // A zero key is answered with BadRequest before a factory is created.
+            if (!HasAllKeys(SC, PG, PGNODE)) return BadRequest(MissingKeysMessage);
 
             // Initialised to null so it is definitely assigned when it is returned after the using
             // block.
